The password rule settings page saves whatever combination of numbers is typed, even one that no password could meet, such as a minimum length above the maximum or more required characters than the maximum allows. Saving such a combination should be refused. The user should be told which numbers clash, and the stored rules should stay as they were. Combinations that can be met should save as before.

The save handler takes each text box by itself. Text that parses as an integer goes straight into the row, anything else becomes a default, and then passwordAdapter.Update writes the row. No line compares one number with another, so contradictory rules reach the database without a word. Whoever next has to choose a password under those rules probably cannot satisfy them, and the cause sits on a page they may not be allowed to change.

Two contradictions can be read from these six fields alone. One is MinChars above MaxChars. The other is a sum of LowerChars, UpperChars, Digits and SpecialChars above MaxChars. I take those four as required counts, which fits the comment calling them character-class counts, though the code that enforces the rules still has to be checked for that reading. A sum above MinChars is no contradiction, since a longer password can still meet it, so I leave that case alone. Equality is fine in both comparisons.

The comparison has to use the numbers that would really be stored, after the fallbacks, and not the raw text. I therefore parse into locals first, compare those, and only then assign to the row. Assigning first and rolling the row back would also work, but it would put the bad values into the dataset for a moment, and that dataset is a shared resource. Silently swapping or clamping the numbers would store something the user never typed, so a message and an early return are better. MessageBox.Show with a plain text is enough, and the text boxes keep their content for correction. The summary at the top of the file should mention the refusal too.

With 12 in tbMinChars, 8 in tbMaxChars and zeros elsewhere, the present lines store 12 and 8. The new lines show a message naming 12 and 8 and store nothing. With 4 in each of the four count boxes, 8 as minimum and 12 as maximum, the present lines store all six values; the new ones refuse, because 16 required characters do not fit in 12. An empty tbMinChars with 2 in tbMaxChars is refused as well, since the fallback of 3 exceeds 2. The message shows that 3, so the user can see where the clash comes from.

Negative numbers parse and are kept today, and that stays so where nothing clashes. In the sum I count a negative as zero, otherwise a -10 in one box would hide an excess in the others. The sum is a long, so huge entries cannot wrap around. A maximum of 0 with a positive minimum is now refused; if the enforcing code treats 0 as unlimited, which the fallback of 128 makes unlikely, that needs another look. Tests should pin both refusals with the row untouched, equality on each bound, the empty minimum, and an ordinary set saving all six values.

@@ -1,7 +1,7 @@
 /*
  * Password rule settings page: it fills tbl_password_security on first load, shows values from a
  * separate GetData table, and on save parses the text boxes into the dataset's first row and
- * updates it. Editing needs AllowChangeSecurity.
+ * updates it, unless the numbers contradict each other. Editing needs AllowChangeSecurity.
  */
 using System;
 using System.Windows;
@@ -47,12 +47,34 @@
             // Text that is not an integer falls back to a default: 0 for the character-class
             // counts, 3 for MinChars and 128 for MaxChars, e.g. an empty tbMinChars stores 3.
             // Negative numbers parse and are kept.
-            row.LowerChars = int.TryParse(tbLowerChars.Text, out i) ? i : 0;
-            row.UpperChars = int.TryParse(tbUpperChars.Text, out i) ? i : 0;
-            row.Digits = int.TryParse(tbDigits.Text, out i) ? i : 0;
-            row.SpecialChars = int.TryParse(tbSpecialChars.Text, out i) ? i : 0;
-            row.MinChars = int.TryParse(tbMinChars.Text, out i) ? i : 3;
-            row.MaxChars = int.TryParse(tbMaxChars.Text, out i) ? i : 128;
+            int lowerChars = int.TryParse(tbLowerChars.Text, out i) ? i : 0;
+            int upperChars = int.TryParse(tbUpperChars.Text, out i) ? i : 0;
+            int digits = int.TryParse(tbDigits.Text, out i) ? i : 0;
+            int specialChars = int.TryParse(tbSpecialChars.Text, out i) ? i : 0;
+            int minChars = int.TryParse(tbMinChars.Text, out i) ? i : 3;
+            int maxChars = int.TryParse(tbMaxChars.Text, out i) ? i : 128;
+
+            // Rules that no password can meet are not stored. A negative count requires nothing,
+            // so it must not offset the other counts.
+            long required = (long)Math.Max(0, lowerChars) + Math.Max(0, upperChars)
+                + Math.Max(0, digits) + Math.Max(0, specialChars);
+            string conflict = null;
+            if (minChars > maxChars)
+                conflict = string.Format("The minimum length ({0}) is greater than the maximum length ({1}).", minChars, maxChars);
+            else if (required > maxChars)
+                conflict = string.Format("The required characters ({0}) do not fit in the maximum length ({1}).", required, maxChars);
+            if (conflict != null)
+            {
+                MessageBox.Show(conflict);
+                return;
+            }
+
+            row.LowerChars = lowerChars;
+            row.UpperChars = upperChars;
+            row.Digits = digits;
+            row.SpecialChars = specialChars;
+            row.MinChars = minChars;
+            row.MaxChars = maxChars;
             passwordAdapter.Update((System.Data.DataRow)row);
         }
     }
